When a player has more than one collider, a trigger surface lets go of them too early. The first collider to leave ends the surface for that player's audio, even though another collider of the same player is still inside. A player standing on the edge of the trigger can then get the wrong footstep surface.

The surface should stay active for a player until their last collider has left, with exactly one enter and one exit per visit. A collider that was switched off or destroyed inside the trigger must not hold the surface when the player's other colliders leave.

The component keeps a HashSet of PlayerAudio and uses it to pair enters with exits. Subscribe only calls EnterSurfaceTrigger when Add returns true, so a second collider of the same player is silently absorbed. That half is right. The other half is not symmetrical: Unsubscribe calls ExitSurfaceTrigger as soon as Remove returns true, and Remove returns true for the very first collider that leaves. The set knows that a player is inside, but not how many of their colliders are, so it cannot tell a partial exit from a full one.

Take a player with a body collider and a foot collider. Body enters: Add returns true, the set holds one entry, and one enter goes out. Foot enters: Add returns false and nothing is sent. Now the body crosses the edge while the foot stays: Remove returns true and the exit is sent, although the foot is still on the surface. When the foot finally leaves, Remove returns false. The calls are paired, but the exit comes too early. PlayerAudio holds a current surface trigger and reads its Priority and Surface, so after that exit it probably falls back to some other surface while the player is still standing in this one.

It also does not heal while the foot stays put, because OnTriggerEnter only comes again when a collider crosses the boundary. If the body steps back in, a second enter is sent for what is really the same visit. A player shuffling along the edge can therefore flip the surface back and forth.

What is missing is the identity of the colliders. I will make subscribers a dictionary from PlayerAudio to the set of that player's colliders currently inside. The first collider creates the entry and sends the enter, later ones only join the set, and the exit goes out when the set becomes empty. OnTriggerEnter and OnTriggerExit already have the collider in hand as other, so they only need to pass it on.

A plain integer count per player would be smaller, and I considered it. It goes wrong as soon as one exit is missing, though, and Unity does not send OnTriggerExit for a collider that is disabled or destroyed while inside. A count has no way to find out which collider went missing, so it would stay at one for good. With the colliders themselves in hand, I can ask each of them whether it can still be touching anything.

That matters because the naive version of this fix would make one case worse than today. Suppose the player swaps a standing collider for a crouching one inside the trigger: standing enters, standing is disabled, crouching enters, crouching leaves. The present code sends the exit on that last step, since any exit will do. Tracking colliders without care would leave the disabled standing collider in the set and never send the exit. So on every exit I drop colliders that are destroyed, disabled or on an inactive object before looking at the count. In this example the set goes from two colliders to none, and the exit is sent as before. The comparison with null has to be Unity's own operator, which treats destroyed objects as null, and it must come first, because reading enabled on a destroyed collider throws.

I do this cleanup only when an exit arrives, not on a physics tick. A per-step sweep could also notice a player whose only collider is switched off, but during a swap it could send an exit followed by a fresh enter. It would also give every surface trigger in a scene a recurring cost. The price is that a player whose last collider is disabled inside stays subscribed until a later exit or until the component is torn down. For a single collider that is what happens today. One gap remains: a collider that is disabled, moved away and enabled again without an exit still looks alive, so it can hold the entry until it enters and leaves again. I accept that, as nothing in these callbacks reveals it.

An exit for a player without an entry must still do nothing; this can happen after the subscribers have been cleared while colliders were inside. TryGetValue covers it. Clearing everything still sends one exit per player, because the loop now walks the dictionary's keys and there is one key per PlayerAudio regardless of how many colliders are recorded. The capacity of 2 remains a presizing hint. Each new visit allocates one small set, which I find acceptable because it happens on entry, not per frame.

With the body and foot example, the new behaviour is: body enters, one collider recorded, enter sent; foot enters, two recorded; body leaves, one left, nothing sent; foot leaves, none left, exit sent. The body returning while the foot is inside just joins the set again. A player with a single collider gets the same enter and exit at the same moments as now. Surface, Priority and the two calls made on PlayerAudio keep their shape, so PlayerAudio needs no change.

A test should pin down the order of calls for two colliders leaving one after the other, and the body stepping out and back while the foot stays, which must give no extra calls. It should also cover the swap, once with the first collider disabled and once with it destroyed, expecting one exit when the second leaves. Finally, destroying the component with two colliders of one player inside should give exactly one exit. The header and the field's summary describe a plain set of subscribers, and the remark in OnDestroy speaks of an empty set, so those need to be worded to match.

@@ -1,7 +1,8 @@
 /*
- * Tells each player's PlayerAudio when it enters or leaves this trigger's surface, keeping a set
- * of current subscribers so enter and exit calls stay paired. Disabling or destroying the
- * component sends exits to every subscriber still inside and clears the set.
+ * Tells each player's PlayerAudio when it enters or leaves this trigger's surface, keeping the
+ * colliders of every current subscriber so enter and exit calls stay paired. A player enters with
+ * their first collider and exits with their last one. Disabling or destroying the component sends
+ * one exit to every subscriber still inside and forgets all colliders.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -18,10 +19,12 @@
     public class TriggerSurfaceDefinition : MonoBehaviour
     {
         /// <summary>
-        /// A capacity of 2 only presizes the set; any number of PlayerAudio instances can
-        /// subscribe.
+        /// Maps each subscribed PlayerAudio to the colliders of its player that are inside this
+        /// trigger. A capacity of 2 only presizes the dictionary; any number of PlayerAudio
+        /// instances can subscribe.
         /// </summary>
-        private readonly HashSet<PlayerAudio> subscribers = new HashSet<PlayerAudio>(2);
+        private readonly Dictionary<PlayerAudio, HashSet<Collider>> subscribers =
+            new Dictionary<PlayerAudio, HashSet<Collider>>(2);
 
         [SerializeField]
         private SurfaceDefinition surface;
@@ -39,7 +42,7 @@
         {
             if (other.TryGetPlayer(out PlayerCore player))
             {
-                Subscribe(player.Audio);
+                Subscribe(player.Audio, other);
             }
         }
 
@@ -47,7 +50,7 @@
         {
             if (other.TryGetPlayer(out PlayerCore player))
             {
-                Unsubscribe(player.Audio);
+                Unsubscribe(player.Audio, other);
             }
         }
 
@@ -60,31 +63,57 @@
 
         private void OnDestroy()
         {
-            // When OnDisable has already run, the set is empty and this loop does nothing.
+            // When OnDisable has already run, no subscribers are left and this does nothing.
             UnsubscribeAll();
         }
 
-        private void Subscribe(PlayerAudio playerAudio)
+        private void Subscribe(PlayerAudio playerAudio, Collider playerCollider)
         {
-            // HashSet.Add returns false for a PlayerAudio that is already inside, so a second
-            // collider of the same player does not send a second enter.
-            if (subscribers.Add(playerAudio))
+            if (subscribers.TryGetValue(playerAudio, out HashSet<Collider> collidersInside))
             {
-                playerAudio.EnterSurfaceTrigger(this);
+                // The player is already inside, so a further collider is only remembered and does
+                // not send a second enter.
+                collidersInside.Add(playerCollider);
+                return;
             }
+
+            subscribers.Add(playerAudio, new HashSet<Collider> { playerCollider });
+            playerAudio.EnterSurfaceTrigger(this);
         }
 
-        private void Unsubscribe(PlayerAudio playerAudio)
+        private void Unsubscribe(PlayerAudio playerAudio, Collider playerCollider)
         {
-            if (subscribers.Remove(playerAudio))
+            if (!subscribers.TryGetValue(playerAudio, out HashSet<Collider> collidersInside))
             {
-                playerAudio.ExitSurfaceTrigger(this);
+                return;
             }
+
+            collidersInside.Remove(playerCollider);
+
+            // Unity sends no OnTriggerExit for a collider that is disabled or destroyed while
+            // inside, so such colliders are dropped here to keep them from holding the surface.
+            collidersInside.RemoveWhere(IsGone);
+
+            if (collidersInside.Count > 0)
+            {
+                return;
+            }
+
+            subscribers.Remove(playerAudio);
+            playerAudio.ExitSurfaceTrigger(this);
+        }
+
+        private static bool IsGone(Collider playerCollider)
+        {
+            // The null check comes first: it is also true for destroyed colliders.
+            return playerCollider == null
+                || !playerCollider.enabled
+                || !playerCollider.gameObject.activeInHierarchy;
         }
 
         private void UnsubscribeAll()
         {
-            foreach (PlayerAudio player in subscribers)
+            foreach (PlayerAudio player in subscribers.Keys)
             {
                 player.ExitSurfaceTrigger(this);
             }
